Exported WAV files always end with exactly three seconds after the song's last tick, however the sound actually behaves. When nothing is ringing, the file carries seconds of dead silence. When a long release or the reverb is still sounding at the three-second mark, the file stops abruptly and clicks. The export should keep rendering until the sound has really died away, within a sensible upper limit. It should then end the file shortly after the last audible sample, without a click and without changing anything inside the song itself.

Right now the render length is fixed up front. `total` is the song length in samples, computed from `LengthTicks` and `samplesPerTick`, and `frames` adds `TailSeconds * SampleRate`, which is 132300 frames. Both float arrays are allocated at that size. The slice loop runs until `at` reaches `frames`, and `WritePcm16` writes every element of both arrays. So the exported file is always the song plus three seconds, decided before a single sample has been heard.

That fixed pad is wrong in both directions. A piece whose last notes are short and dry gets three seconds of near-silence glued to its end. A piece ending on a sustained pad, or with heavy reverb, can still be audible when the buffer runs out. The loop then simply stops at `frames` and the file ends on a non-zero sample, which plays back as a click. Normalization makes the click worse rather than hiding it, because `WritePcm16` scales everything so the peak lands at 0.891 and can raise gain up to 8×.

I want the tail to be measured, not assumed. The synth should keep rendering after the song body until two things are true. First, every scheduled event has been dispatched. Second, the output has stayed below a silence threshold for a hold period, which I set at half a second. A hard ceiling of twelve seconds past the song end keeps a patch that never decays from growing the buffer without bound. After rendering, I keep the song body, everything up to the last audible tail frame, and a short release of 0.1 s after it. Then I apply a 50 ms linear fade over the very end, so the file always finishes at zero.

I considered growable buffers, such as lists or chunked arrays, because the final length is no longer known. But `fluid_synth_write_float` writes straight into the two arrays at an offset with stride 1, and that no-copy path is worth keeping. Allocating both arrays at the ceiling, `total` plus twelve seconds, costs a little more memory than the old three-second pad. It keeps the offset arithmetic exactly as it is, and `WritePcm16` just takes a frame count and ignores the unused room. I also considered trimming trailing silence after a fixed long render, without an early stop. That would always pay for twelve seconds of synthesis even when the song is dry. Stopping early once the hold is satisfied avoids that.

The silence threshold is relative. A fixed absolute level would put the cut in different places for loud and quiet arrangements. Quiet ones also get boosted by normalization, so their cut would land audibly early. I track the running peak of everything rendered so far and treat a tail frame as audible when either channel exceeds `peak * 1e-4`, about 80 dB down. Because normalization multiplies every sample by the same factor, the cut sits at the same relative level whatever the final gain turns out to be. A tiny absolute floor of 1e-7 covers the case where the peak is still zero, such as an arrangement with no notes.

Only frames at or after `total` move the cut point. `lastLoud` starts at `total - 1`, so the whole song body is always kept, including a deliberately silent ending the arranger wrote. Inside each slice that reaches past `total`, I scan backwards from the end of the slice for the last frame above the threshold. Scanning backwards means a loud tail slice costs almost nothing, and a silent one costs one pass.

The stop condition is `next == events.Count` together with `at - (lastLoud + 1) >= holdFrames`. Since `lastLoud` is never below `total - 1`, the second part also implies `at >= total + holdFrames`, so the loop can't stop inside the song. Waiting for every event matters because note-offs are clipped to `total + SampleRate`, one second past the end. The old comment justified that clip by pointing at the three-second tail. With a measured tail, the guarantee instead comes from refusing to stop while events are pending. Since `total + SampleRate` is well under the twelve-second ceiling, the clipped offs always play. That comment needs rewording to match.

The kept length is `Math.Min(at, lastLoud + 1 + releasePad)`. When the loop stops on silence, `at` is at least `lastLoud + 1 + holdFrames`. The hold of 0.5 s is longer than the pad of 0.1 s, so the pad is always fully available. When the ceiling is hit while the tail is still loud, `keep` is simply `at`, the capacity, and the fade is what prevents the click. The fade runs from `Math.Max(total, keep - fadeFrames)` to `keep`. So it never reaches into the song body, even if the tail turns out shorter than the fade. The gain goes from just under 1 down to exactly 0 on the last frame.

Progress needs attention because the old report `(double)at / frames` relied on a known total. I now divide by the song length plus an expected three-second tail. That is the old pad, so progress during the body looks much as it did. I cap the report at 0.99 while rendering, because a long tail could otherwise push it past 1. After the loop I report 1. The documented contract, a fraction from above 0 up to 1, still holds.

`WritePcm16` takes the frame count. The peak scan, `dataBytes` and the sample loop all use it instead of `left.Length`. The peak is recomputed over the kept and faded frames rather than reused from the render loop. The discarded frames are below the threshold anyway. But if the ceiling cut a loud tail, the fade may have lowered the former maximum, and normalization should be computed from the samples that are actually written. The header fields follow from `dataBytes`, so the RIFF and data sizes stay consistent with the shorter file.

Here is a concrete case at 120 BPM: a 10-second song. Today `total` is 441000 and the buffer and file hold 573300 frames, regardless of content. Now the buffers hold 441000 + 529200 = 970200 frames of room. Suppose the last tail frame above the threshold is 520000. Rendering continues in 4096-frame slices until `at` is at least 542051, then stops. `keep` becomes 520000 + 1 + 4410 = 524411, and the fade covers frames 522206 through 524410. The file is shorter than before and ends on silence. An empty arrangement has `total` 0 and no events. Today it yields 132300 silent frames. Now `lastLoud` stays at -1, the loop stops after six slices at 24576, and `keep` is 4410, a tenth of a second of silence.

Callers notice only the file length, which now follows the music instead of a constant. The call from the main window passes the arrangement, path, progress and mix exactly as before, and `Render`'s signature is unchanged. The `Fluid` class isn't touched, so the live playback path is unaffected. The file header comment and the class summary both describe the three-second pad and need to describe the measured tail instead.

A test should pin down several things. A dry arrangement yields a file shorter than song plus three seconds. The written length is never below `total`. The last written sample pair is zero. Audio inside the song body is bit-identical to an unfaded render. A note-off clipped to one second past the end is still dispatched. And a synthetic sustained tone hits the twelve-second ceiling and still ends at zero.

@@ -1,9 +1,12 @@
 /*
  * Renders an arrangement offline to a stereo 16-bit WAV file using FluidSynth. Render sets up a
  * synth, turns every program change and note into events stamped with a sample offset, and sorts
- * them. It then renders audio in short slices between events into two float arrays that cover the
- * song plus a three-second tail. WritePcm16 finds the peak of those arrays, scales to it and
- * writes the RIFF header and interleaved samples. The Fluid class holds the native FluidSynth
+ * them. It then renders audio in short slices between events into two float arrays. After the
+ * song's last tick it keeps rendering until every event has been sent and the sound has stayed
+ * below a silence threshold for a moment, up to a fixed ceiling. The tail is then cut shortly
+ * after the last audible frame and faded to zero. WritePcm16 finds the peak of the kept frames,
+ * scales to it and writes the RIFF header and interleaved samples. The Fluid class holds the
+ * native FluidSynth
  * entry points these calls go through.
  */
 using System;
@@ -20,7 +23,9 @@
 /// Offline rendering for the export path. Schedules the arrangement's program
 /// changes and notes as sample offsets and renders the synth into a stereo
 /// float buffer as fast as it can. It then writes a normalized 16-bit WAV.
-/// A tail pad lets the last notes ring out.
+/// The tail after the song is measured rather than fixed: it lasts as long as
+/// the last notes and the reverb are audible, within a ceiling, and ends with
+/// a short fade so the file never stops on a click.
 /// </summary>
 public static class WavRenderer
 {
@@ -29,7 +34,25 @@
     /// the file's playback rate all agree.
     /// </summary>
     public const int SampleRate = 44100;
-    const double TailSeconds = 3;
+    /// <summary>
+    /// The tail after the song's last tick is not a fixed pad. Rendering keeps going until every
+    /// scheduled event has been sent and the output has stayed below the silence threshold for
+    /// SilenceHoldSeconds, or until MaxTailSeconds have passed.
+    /// </summary>
+    const double MaxTailSeconds = 12;
+    const double SilenceHoldSeconds = 0.5;
+    // Kept after the last audible frame so the file doesn't end the instant the sound drops under
+    // the threshold. Shorter than the hold, so it is always already rendered.
+    const double ReleasePadSeconds = 0.1;
+    // Length of the linear fade over the end of the kept tail; it never reaches into the song.
+    const double FadeSeconds = 0.05;
+    // A tail frame counts as audible when it is louder than this fraction of the running peak
+    // (about 80 dB down), so the cut sits at the same place whatever the normalization gain.
+    const float SilenceRatio = 1e-4f;
+    // Floor for the threshold while the peak is still zero, e.g. for an empty arrangement.
+    const float SilenceFloor = 1e-7f;
+    // Only used to scale progress while the real tail length is still unknown.
+    const double ExpectedTailSeconds = 3;
 
     /// <summary>
     /// Throws InvalidOperationException when the synth library is missing, the synth can't be
@@ -78,9 +101,12 @@
             double samplesPerTick = 60.0 / Math.Max(1, arr.QuarterBpm)
                          / Arranger.Ppq * SampleRate;
             long total = (long)Math.Ceiling(arr.LengthTicks * samplesPerTick);
-            // For example, a 10-second song gives 441000 samples, and the tail adds 132300 for
-            // 573300 frames.
-            long frames = total + (long)(TailSeconds * SampleRate);
+            // The buffers are sized for the longest tail allowed; only the part up to the end of
+            // the audible tail is written. For example, a 10-second song gives 441000 samples and
+            // a buffer of 441000 + 529200 = 970200 frames.
+            long capacity = total + (long)(MaxTailSeconds * SampleRate);
+            long holdFrames = (long)(SilenceHoldSeconds * SampleRate);
+            double expected = total + ExpectedTailSeconds * SampleRate;
 
             // Schedule events as sample offsets, then render in small slices
             // between them.
@@ -93,8 +119,8 @@
             {
                 int ch = MidiWriter.Channels[n.Part];
                 long on = (long)Math.Round(n.StartTick * samplesPerTick);
-                // A note-off is clipped to at most one second past the song's end, which still
-                // falls inside the three-second tail.
+                // A note-off is clipped to at most one second past the song's end. The tail keeps
+                // rendering until every event has been sent, so the clipped off always plays.
                 long off = Math.Min((long)Math.Round((n.StartTick + n.LengthTicks) * samplesPerTick), total + SampleRate);
                 events.Add((on, 2, ch, n.Note, n.Velocity));
                 // Forcing the off to be at least one sample after the on keeps a zero-length note
@@ -107,11 +133,14 @@
             // after.
             events.Sort((a, b) => a.when != b.when ? a.when.CompareTo(b.when) : a.kind.CompareTo(b.kind));
 
-            var left = new float[frames];
-            var right = new float[frames];
+            var left = new float[capacity];
+            var right = new float[capacity];
             long at = 0;
             int next = 0;
-            while (at < frames)
+            float peak = 0;
+            // The song body is always kept, so the last audible frame starts just before the tail.
+            long lastLoud = total - 1;
+            while (at < capacity)
             {
                 cancel.ThrowIfCancellationRequested();
                 // Dispatches every event due at or before the current frame before that frame is
@@ -129,18 +158,38 @@
                 // A slice runs to the next event, at most 4096 frames, and never past the buffer.
                 // Events at or before at were already dispatched, so end is normally greater than
                 // at. Max(1, …) still guarantees the loop advances.
-                long end = Math.Min(frames, next < events.Count ? Math.Min(events[next].when, at + 4096) : at + 4096);
+                long end = Math.Min(capacity, next < events.Count ? Math.Min(events[next].when, at + 4096) : at + 4096);
                 int n = (int)Math.Max(1, end - at);
                 // Writes n frames straight into each channel array at offset at with stride 1, so
                 // the two arrays fill without any copying.
                 Fluid.fluid_synth_write_float(synth, n, left, (int)at, 1, right, (int)at, 1);
+                peak = Math.Max(peak, SlicePeak(left, right, at, at + n));
+                // Only tail frames move the cut point; the threshold follows the running peak.
+                if (at + n > total)
+                {
+                    float threshold = Math.Max(peak * SilenceRatio, SilenceFloor);
+                    long loud = LastAbove(left, right, Math.Max(at, total), at + n, threshold);
+                    if (loud >= 0) lastLoud = loud;
+                }
                 at += n;
-                progress?.Report((double)at / frames);
+                // The real length is unknown until the tail goes quiet, so progress is held below
+                // 1 until the loop ends.
+                progress?.Report(Math.Min(0.99, at / expected));
+                // Stops once every event has been sent and the tail has stayed quiet long enough.
+                // lastLoud is never below total - 1, so this can't stop inside the song.
+                if (next == events.Count && at - (lastLoud + 1) >= holdFrames) break;
             }
 
-            // The file is written only after the whole buffer is rendered, because the scale
-            // factor needs the peak of the entire signal.
-            WritePcm16(path, left, right);
+            // Keeps a short release after the last audible frame, but never more than was
+            // rendered. When the tail ran to MaxTailSeconds without going quiet, the fade keeps
+            // the cut from clicking; it starts no earlier than the song's end.
+            long keep = Math.Min(at, lastLoud + 1 + (long)(ReleasePadSeconds * SampleRate));
+            FadeOut(left, right, Math.Max(total, keep - (long)(FadeSeconds * SampleRate)), keep);
+            progress?.Report(1);
+
+            // The file is written only after the whole tail is rendered, because the scale
+            // factor needs the peak of the entire kept signal.
+            WritePcm16(path, left, right, (int)keep);
         }
         finally
         {
@@ -149,11 +198,47 @@
         }
     }
 
-    static void WritePcm16(string path, float[] left, float[] right)
+    /// <summary>Largest absolute sample on either channel over frames [from, to).</summary>
+    static float SlicePeak(float[] left, float[] right, long from, long to)
     {
         float peak = 0;
-        for (int i = 0; i < left.Length; i++)
+        for (long i = from; i < to; i++)
             peak = Math.Max(peak, Math.Max(Math.Abs(left[i]), Math.Abs(right[i])));
+        return peak;
+    }
+
+    /// <summary>
+    /// Index of the last frame in [from, to) louder than threshold on either channel, or -1 when
+    /// the whole range is quiet. Scans backwards, so a loud slice returns almost at once.
+    /// </summary>
+    static long LastAbove(float[] left, float[] right, long from, long to, float threshold)
+    {
+        for (long i = to - 1; i >= from; i--)
+            if (Math.Abs(left[i]) > threshold || Math.Abs(right[i]) > threshold) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Linear fade over frames [from, to): just under full level at from, exactly zero on the
+    /// last frame. An empty range is left alone.
+    /// </summary>
+    static void FadeOut(float[] left, float[] right, long from, long to)
+    {
+        long len = to - from;
+        if (len <= 0) return;
+        for (long i = from; i < to; i++)
+        {
+            float g = (float)(to - 1 - i) / len;
+            left[i] *= g;
+            right[i] *= g;
+        }
+    }
+
+    static void WritePcm16(string path, float[] left, float[] right, int frames)
+    {
+        // Only the first frames entries are written; the rest of the buffers is unused tail room.
+        // The peak is taken after the fade, from exactly the samples that go into the file.
+        float peak = SlicePeak(left, right, 0, frames);
         // Scales so the loudest sample across both channels lands at 0.891 of full scale, with
         // gain capped at 8×. Near-silent output, with a peak at or below 1e-5, is left unscaled.
         float scale = peak > 1e-5f ? Math.Min(0.891f / peak, 8f) : 1f;
@@ -162,7 +247,7 @@
         using var w = new BinaryWriter(f);
         // Four bytes per frame: two channels of two bytes each. One second of audio is 44100 × 4 =
         // 176400 bytes.
-        int dataBytes = left.Length * 2 * 2;
+        int dataBytes = frames * 2 * 2;
         // RIFF header, stereo interleaved PCM 16 bit.
         w.Write("RIFF"u8); w.Write(36 + dataBytes); w.Write("WAVE"u8);
         // fmt chunk of 16 bytes, format 1 (integer PCM), 2 channels.
@@ -175,7 +260,7 @@
         // buffer length exactly.
         var buf = new byte[64 * 1024];
         int o = 0;
-        for (int i = 0; i < left.Length; i++)
+        for (int i = 0; i < frames; i++)
         {
             // Rounds and clamps to the short range so scaled peaks can't wrap around. The bytes
             // are then stored low byte first, matching WAV's little-endian order.
